The result rows can come out with a wrong layout. LayoutChildren sizes the year, name, place and time elements from the inner panel's and sibling labels' current sizes, but those sizes have not caught up yet. On the first pass the widths can even be negative. Every element should be placed from the row's own width and height in a single pass.

LayoutChildren first asks for the inner panel to sit 10 in from each side and 5 from the top and bottom. It then places each child from contentContainer.Width and contentContainer.Height, and from the Bounds, X, Y, Width and Height of labels and icons placed a line earlier. SetLayoutBounds only records the requested rectangle. An element's actual bounds change later, when its parent lays it out. So every read here sees the previous layout's values, not the ones just requested. On the first pass the panel and its children probably still have the unlaid default size of -1. With a 370 by 80 row, the year width then comes out as -1 / 7 * 2 instead of 100. The name, place and time positions are chained off YearLabel and PlaceIcon, so they inherit the stale values. The layout only settles if further passes happen to run, which is probably not guaranteed, because invalidating the inner panel need not re-run this method.

The straightforward fix is to derive everything from the width and height passed in. The inner size is width - 20 by height - 10. Each requested rectangle that a later one needs is kept in a local, and the later one reads from that local instead of the element's live bounds. This keeps the existing arithmetic and its comments exactly: the year gets 2/7 of the inner width starting at 20, the name fills the rest, each icon is centred in the bottom half, and the time column lines up under the name. I prefer this to forcing extra layout passes or calling ForceLayout on the panel. That would cost more work and still depend on ordering.

For the 370 by 80 row, the new lines give an inner size of 350 by 70. The year is at (20, 0, 100, 35) and the name at (120, 0, 230, 35). The place icon's y is 35 + (35 - 24) / 2 = 40.5. The place label runs from 49 with width 120 - 44 - 5 = 71, and the time icon sits at x 120. These are the values the comments already describe, and they now hold on the very first layout.

The element order, the sizes and the comments stay as they are. A test should lay out a cell once at a fixed size and check each child's layout bounds against these numbers.

@@ -123,20 +123,28 @@
                 base.LayoutChildren(x, y, width, height);
                 // The inner panel is inset 10 on each side and 5 top and bottom, so its background
                 // reads as a card inside the row.
-                SetLayoutBounds(contentContainer, new Rectangle(10, 5, width - 20, height - 10));
+                // Positions are computed from the given size, not from the children's current
+                // bounds, which only update once the inner panel lays them out.
+                double innerWidth = width - 20;
+                double innerHeight = height - 10;
+                SetLayoutBounds(contentContainer, new Rectangle(10, 5, innerWidth, innerHeight));
                 // The top half holds the year in the left 2/7 of the inner width, e.g. an inner
                 // width of 350 gives 100.
-                SetLayoutBounds(YearLabel, new Rectangle(20, 0, contentContainer.Width / 7 * 2, contentContainer.Height / 2));
-                SetLayoutBounds(NameLabel, new Rectangle(YearLabel.Bounds.Right, YearLabel.Y, contentContainer.Width - YearLabel.Width - YearLabel.X, YearLabel.Height));
+                Rectangle yearBounds = new Rectangle(20, 0, innerWidth / 7 * 2, innerHeight / 2);
+                Rectangle nameBounds = new Rectangle(yearBounds.Right, yearBounds.Y, innerWidth - yearBounds.Width - yearBounds.X, yearBounds.Height);
+                SetLayoutBounds(YearLabel, yearBounds);
+                SetLayoutBounds(NameLabel, nameBounds);
                 // Centres the 24-high icon in the bottom half: an inner height of 70 gives 35 +
                 // (35 - 24) / 2 = 40.5.
-                SetLayoutBounds(PlaceIcon, new Rectangle(YearLabel.X, YearLabel.Bounds.Bottom + (contentContainer.Height / 2 - 24) / 2, 24, 24));
+                Rectangle placeIconBounds = new Rectangle(yearBounds.X, yearBounds.Bottom + (innerHeight / 2 - 24) / 2, 24, 24);
+                SetLayoutBounds(PlaceIcon, placeIconBounds);
                 // The place text runs from 5 past its icon up to the name column, so it ends where
                 // the time icon starts.
-                SetLayoutBounds(PlaceLabel, new Rectangle(PlaceIcon.Bounds.Right + 5, YearLabel.Bounds.Bottom, NameLabel.X - PlaceIcon.Bounds.Right - 5, contentContainer.Height / 2));
+                SetLayoutBounds(PlaceLabel, new Rectangle(placeIconBounds.Right + 5, yearBounds.Bottom, nameBounds.X - placeIconBounds.Right - 5, innerHeight / 2));
                 // The time column lines up under the name.
-                SetLayoutBounds(TimeIcon, new Rectangle(NameLabel.X, PlaceIcon.Y, 24, 24));
-                SetLayoutBounds(TimeLabel, new Rectangle(TimeIcon.Bounds.Right + 5, TimeIcon.Y, contentContainer.Width - TimeIcon.Bounds.Right - 5, TimeIcon.Height));
+                Rectangle timeIconBounds = new Rectangle(nameBounds.X, placeIconBounds.Y, 24, 24);
+                SetLayoutBounds(TimeIcon, timeIconBounds);
+                SetLayoutBounds(TimeLabel, new Rectangle(timeIconBounds.Right + 5, timeIconBounds.Y, innerWidth - timeIconBounds.Right - 5, timeIconBounds.Height));
             }
         }
     }
